Several features keep their data in a family of tables, but DBStore can only reload those tables one at a time. A caller has to know every table in the family, call each loader, and work out which one returned false.

Please provide one call per family, named LoadLotteryTables (login lottery included), LoadLuckyTurntableTables, LoadMineTables, LoadMonsterTables, LoadMountsTables, LoadMysticshopTables, LoadOfficeTables, LoadPeakArenaTables, LoadPlotTables and LoadRecruitTables. Each should try every table even after a failure, and return the names of the tables that failed, in load order, empty when all loaded. The existing single-table loaders must behave as they do now.

DBStore offers one public method per table here: LoadMineBase, LoadMounts, LoadOffice, LoadPlot and so on, each without parameters and each returning a bool. The header comment says where that bool comes from: every loader passes back the result of whichever helper ran. That is a sound unit of work, but it is the only unit on offer.

The trouble starts when somebody wants a whole feature's data. The mine data is four tables, the mounts data is five and the peak arena data is six, and nothing in the class states that they belong together. The knowledge has to live in the caller, who must list the loaders by hand and remember to extend that list when a family grows.

The bool results also suffer. I know the load-everything code calls LoadMineProduction and LoadMineBase as bare statements, so a false from either is dropped there. LoadMineUnlock and LoadMineSpeed are called from other places again. No single spot loads the mine family and can say whether it is complete.

The obvious first shape is a method that joins the loaders with && and returns one bool. I reject it for two reasons. It short-circuits, so the first failing table would leave the later ones unattempted, and which tables got refreshed would depend on the order. It also flattens the answer: false for a six-table family tells the caller nothing about which table to look at.

Using &= on a local bool cures the short circuit but still loses the name. So I return a List of string holding the names of the tables whose loader returned false. An empty list means success, Count gives the number of failures, and a caller who reloads two families can join the two lists. The names are the plain table names, because those are what someone needs to find the data.

Take LoadMineTables, with LoadMineBase and LoadMineSpeed returning true and LoadMineProduction and LoadMineUnlock returning false. Today the caller holds four separate bools, and a hand-written && chain in that order would stop at MineProduction without trying MineSpeed or MineUnlock. With the new method all four run, and the result is a list of two entries, "MineProduction" then "MineUnlock".

For the good case, take the plot family with LoadPlot and LoadPlotRole both returning true. Today that is two calls and two bools to check. LoadPlotTables makes the same two calls and returns a list whose Count is 0. It never returns null, so a caller can read Count straight away.

I write the calls out as plain if statements instead of looping over an array of delegates. There is a loadDelegate type that other code wraps around a loader, but a loop would need a second array of names kept in step with the first, and a mismatch would blame the wrong table. With the if form, the loader and the name it reports sit a line or two apart. It is longer, but it can be checked by eye, and it suits a class that already spells each table out.

The order within each family follows the order in which the loaders stand, starting, except in the lottery family where the login lottery stands first, with the one that carries the family name or its base table. I see no sign that one table depends on another while loading; the comment on LoadLuckyTurntableBase even says nothing orders it against LoadLuckyTurntable. The order therefore matters only for the returned names, where a fixed one makes the result predictable.

Two existing comments stop being accurate. The LoadLuckyTurntableBase summary says nothing here orders the two turntable loaders, yet LoadLuckyTurntableTables now runs one before the other. The LoadMysticshopRefreshCost summary says it is called on its own, and LoadMysticshopTables now calls it as well. Both need rewording. The header should also separate the two sorts of method, so that its remark about every loader returning a bool still holds for the single-table ones.

Where the rows come from does not change. The header says that, without loadFromXML, rows are read only when the list is null or empty, and the family methods inherit that because they go through the same loaders. Calling LoadMineTables twice is no stronger a refresh than calling the four loaders twice. I do not want to alter that rule here, since existing callers may lean on it.

A loader that throws is a different case from one that returns false. I let the exception travel up, exactly as it does when the loader is called directly, which means the remaining tables of that family are not attempted. Catching it would hide a fault that is visible today. The promise to keep going covers a false result only.

Compatibility is simple, because all ten methods are new names and no existing signature moves. They return a list, so they probably cannot be wrapped in loadDelegate, which is used with the bool loaders; code that registers loaders that way keeps using the single-table ones. The only new dependency is System.Collections.Generic, for List. I should still check that no other part of the class already has a method with one of these names.

A test should pin down three things for at least one family. When every table loads, the returned list is empty and each dictionary in the family is filled. When a table in the middle fails, its name is the only entry and the tables after it are still loaded. When two fail, both names appear in load order. A further check per family, comparing each reported name with the loader beside it, would catch the likeliest slip, a name copied from a neighbouring block.

@@ -5,13 +5,39 @@
  * reads rows by table name through LoadXMLData only when that list is null or empty, then passes
  * the list and dictionary to GenDicFromList. Every loader returns the bool of whichever helper
  * ran, with int keys except ModelSound, which uses string keys.
+ *
+ * The Load...Tables methods are not loaders themselves. Each calls the loaders of one family of
+ * tables, carries on when one returns false, and returns the names of the tables that failed.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace SanGuo.DB
 {
     public partial class DBStore
     {
 		/// <summary>
+		/// Reloads every lottery table, the login lottery included. Returns the names of the
+		/// tables whose loader returned false, in load order; the list is empty when all loaded.
+		/// </summary>
+		public List<string> LoadLotteryTables()
+		{
+			List<string> failedTables = new List<string>();
+			// A false result is only noted, so the tables after it are still loaded.
+			if(!LoadLoginLotteryBase())
+			{
+				failedTables.Add("LoginLotteryBase");
+			}
+			if(!LoadLottery())
+			{
+				failedTables.Add("Lottery");
+			}
+			if(!LoadLotteryBase())
+			{
+				failedTables.Add("LotteryBase");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Reloads the LoginLotteryBase table into mLoginLotteryBaseDic with int keys. The bool it
 		/// returns comes unchanged from LoadCommon or GenDicFromList, whichever branch runs.
 		/// </summary>
@@ -98,6 +124,23 @@
 			}			
 		}		
 		/// <summary>
+		/// Reloads both LuckyTurntable tables. Returns the names of those that failed, empty when
+		/// both loaded.
+		/// </summary>
+		public List<string> LoadLuckyTurntableTables()
+		{
+			List<string> failedTables = new List<string>();
+			if(!LoadLuckyTurntable())
+			{
+				failedTables.Add("LuckyTurntable");
+			}
+			if(!LoadLuckyTurntableBase())
+			{
+				failedTables.Add("LuckyTurntableBase");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Reloads mLuckyTurntableDic from the LuckyTurntable data.
 		/// </summary>
 		public bool LoadLuckyTurntable()
@@ -123,7 +166,8 @@
 			}			
 		}		
 		/// <summary>
-		/// Loaded by its own call, separate from LoadLuckyTurntable; nothing here orders the two.
+		/// Can be called without LoadLuckyTurntable; LoadLuckyTurntableTables runs both, this one
+		/// second.
 		/// </summary>
 		public bool LoadLuckyTurntableBase()
 		{
@@ -170,6 +214,31 @@
 			}			
 		}		
 		/// <summary>
+		/// Reloads the four Mine tables. Returns the names of those that failed, in load order,
+		/// empty when all loaded.
+		/// </summary>
+		public List<string> LoadMineTables()
+		{
+			List<string> failedTables = new List<string>();
+			if(!LoadMineBase())
+			{
+				failedTables.Add("MineBase");
+			}
+			if(!LoadMineProduction())
+			{
+				failedTables.Add("MineProduction");
+			}
+			if(!LoadMineSpeed())
+			{
+				failedTables.Add("MineSpeed");
+			}
+			if(!LoadMineUnlock())
+			{
+				failedTables.Add("MineUnlock");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Calling this again with loadFromXML unset and listMineBase already filled only clears
 		/// and rebuilds mMineBaseDic from the same rows.
 		/// </summary>
@@ -288,6 +357,27 @@
 			}			
 		}		
 		/// <summary>
+		/// Reloads the three Monster tables. Returns the names of those that failed, in load
+		/// order, empty when all loaded.
+		/// </summary>
+		public List<string> LoadMonsterTables()
+		{
+			List<string> failedTables = new List<string>();
+			if(!LoadMonsterBase())
+			{
+				failedTables.Add("MonsterBase");
+			}
+			if(!LoadMonsterProperty())
+			{
+				failedTables.Add("MonsterProperty");
+			}
+			if(!LoadMonsterStrength())
+			{
+				failedTables.Add("MonsterStrength");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Reloads MonsterBase into mMonsterBaseDic. Like every loader here, it returns straight
 		/// out of whichever branch runs, with no code after the if/else.
 		/// </summary>
@@ -357,6 +447,36 @@
 			}			
 		}		
 		/// <summary>
+		/// Reloads the five Mounts tables. Returns the names of those that failed, in load order,
+		/// empty when all loaded.
+		/// </summary>
+		public List<string> LoadMountsTables()
+		{
+			List<string> failedTables = new List<string>();
+			if(!LoadMounts())
+			{
+				failedTables.Add("Mounts");
+			}
+			// MountsEquip and MountsEquipment are two different tables, so both are loaded.
+			if(!LoadMountsEquip())
+			{
+				failedTables.Add("MountsEquip");
+			}
+			if(!LoadMountsEquipment())
+			{
+				failedTables.Add("MountsEquipment");
+			}
+			if(!LoadMountsStar())
+			{
+				failedTables.Add("MountsStar");
+			}
+			if(!LoadMountsTrain())
+			{
+				failedTables.Add("MountsTrain");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Loads the Mounts table. The Mounts loaders below each load a different table with its
 		/// own dictionary and list.
 		/// </summary>
@@ -471,6 +591,23 @@
 			}			
 		}		
 		/// <summary>
+		/// Reloads both Mysticshop tables. Returns the names of those that failed, empty when both
+		/// loaded.
+		/// </summary>
+		public List<string> LoadMysticshopTables()
+		{
+			List<string> failedTables = new List<string>();
+			if(!LoadMysticshop())
+			{
+				failedTables.Add("Mysticshop");
+			}
+			if(!LoadMysticshopRefreshCost())
+			{
+				failedTables.Add("MysticshopRefreshCost");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Loads the Mysticshop table into mMysticshopDic. The name is spelled Mysticshop in every
 		/// place it is used here.
 		/// </summary>
@@ -494,7 +631,7 @@
 			}			
 		}		
 		/// <summary>
-		/// Reloads MysticshopRefreshCost, separate from LoadMysticshop and called on its own.
+		/// Reloads MysticshopRefreshCost only. LoadMysticshopTables calls it after LoadMysticshop.
 		/// </summary>
 		public bool LoadMysticshopRefreshCost()
 		{
@@ -539,6 +676,31 @@
 			}			
 		}		
 		/// <summary>
+		/// Reloads the four Office tables. Returns the names of those that failed, in load order,
+		/// empty when all loaded.
+		/// </summary>
+		public List<string> LoadOfficeTables()
+		{
+			List<string> failedTables = new List<string>();
+			if(!LoadOffice())
+			{
+				failedTables.Add("Office");
+			}
+			if(!LoadOfficeBase())
+			{
+				failedTables.Add("OfficeBase");
+			}
+			if(!LoadOfficePrestigeLevel())
+			{
+				failedTables.Add("OfficePrestigeLevel");
+			}
+			if(!LoadOfficeType())
+			{
+				failedTables.Add("OfficeType");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Reloads mOfficeDic from the Office table.
 		/// </summary>
 		public bool LoadOffice()
@@ -672,6 +834,39 @@
 			}			
 		}		
 		/// <summary>
+		/// Reloads the six PeakArena tables. Returns the names of those that failed, in load order,
+		/// empty when all loaded.
+		/// </summary>
+		public List<string> LoadPeakArenaTables()
+		{
+			List<string> failedTables = new List<string>();
+			if(!LoadPeakArena())
+			{
+				failedTables.Add("PeakArena");
+			}
+			if(!LoadPeakArenaAddTimesCost())
+			{
+				failedTables.Add("PeakArenaAddTimesCost");
+			}
+			if(!LoadPeakArenaBase())
+			{
+				failedTables.Add("PeakArenaBase");
+			}
+			if(!LoadPeakArenaFormat())
+			{
+				failedTables.Add("PeakArenaFormat");
+			}
+			if(!LoadPeakArenaMatch())
+			{
+				failedTables.Add("PeakArenaMatch");
+			}
+			if(!LoadPeakArenaReward())
+			{
+				failedTables.Add("PeakArenaReward");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Reloads PeakArena. The PeakArena loaders that follow each load their own table.
 		/// </summary>
 		public bool LoadPeakArena()
@@ -807,6 +1002,23 @@
 			}			
 		}		
 		/// <summary>
+		/// Reloads both Plot tables. Returns the names of those that failed, empty when both
+		/// loaded.
+		/// </summary>
+		public List<string> LoadPlotTables()
+		{
+			List<string> failedTables = new List<string>();
+			if(!LoadPlot())
+			{
+				failedTables.Add("Plot");
+			}
+			if(!LoadPlotRole())
+			{
+				failedTables.Add("PlotRole");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Reloads the Plot table into mPlotDic.
 		/// </summary>
 		public bool LoadPlot()
@@ -1029,6 +1241,23 @@
 			}			
 		}		
 		/// <summary>
+		/// Reloads both Recruit tables. Returns the names of those that failed, empty when both
+		/// loaded.
+		/// </summary>
+		public List<string> LoadRecruitTables()
+		{
+			List<string> failedTables = new List<string>();
+			if(!LoadRecruitBase())
+			{
+				failedTables.Add("RecruitBase");
+			}
+			if(!LoadRecruitShowList())
+			{
+				failedTables.Add("RecruitShowList");
+			}
+			return failedTables;
+		}
+		/// <summary>
 		/// Reloads RecruitBase into mRecruitBaseDic.
 		/// </summary>
 		public bool LoadRecruitBase()
